The cached spline's four queries (position, tangent, normal, orientation) only behave for param within 0..1. A param above 1 indexes past the end of the sample lists and throws. A negative param either throws or extrapolates backwards past the first sample. The class comment pushes the job onto callers. Small fixed-point overshoot near the ends, for example an accumulated travel fraction that lands just past 1, is easy to hit.

Every query should accept any param. At or below 0 it should give the first sample, and at or above 1 the last. Results for params already inside 0..1 must not change.

All four query methods repeat the same mapping. They compute `cur = param * (Count - 1)`, take `index = (int)cur`, and then either lerp between sample `index` and `index + 1` by `cur - index` or, when `index + 1 < Count` fails, return sample `index` directly. That else branch exists so that param exactly 1 lands on the last sample. Nothing bounds the index from either side, though, and the comment in `GetPositionOnSpline` admits it: "A param above 1 indexes past the end, so callers keep it within 0..1."

Take a three-sample spline, the shape the tests build. With param 1.5, cur is 3 and index is 3. The check `3 + 1 < 3` fails, so the method returns `this.position[3]`, and the list throws because its last valid index is 2. With param -1, cur is -2 and index is -2. Now `-2 + 1 < 3` holds, so the method reads `this.position[-2]` and throws again. The same happens in `GetTangentToSpline`, `GetNormalToSpline` and `GetOrientationOnSpline`, which share the code word for word.

A small negative param is worse because it may not throw at all. With param -0.25 on the same spline, cur is -0.5. What `(int)cur` yields then depends on how the fixed-point type converts to int. If it floors, index is -1 and the list access throws. If it truncates toward zero, index is 0 and the blend is -0.5, so the query quietly extrapolates half a segment behind the first sample. For a cached camera or rail path that is a wrong position, not a crash, and much harder to notice.

Callers may well produce such values. Anything that advances a travel fraction in fixed-point steps can end up a hair past 1 at the end of a path, and a rounding error in the other direction can give a slightly negative value at the start. Asking every caller to clamp scatters the same guard across the program. The spline already knows its own bounds, so it is the natural place to enforce them.

The wanted behaviour is a clamp. Param at or below 0 behaves as 0 and gives the first sample. Param at or above 1 behaves as 1 and gives the last. Inside the range nothing changes. I don't want to paste the clamp four times into code that is already four copies of itself, so I'll move the mapping into one private helper that all four queries call. It returns whether to blend, and fills in the index and the blend fraction. When it returns false the caller just returns the sample at that index, which keeps the existing shape of each method.

I considered clamping only the integer index after the conversion, with `index < 0` mapped to 0 and `index >= Count - 1` mapped to the last sample. That fails for the small negative case. If the conversion truncates toward zero, -0.5 becomes index 0 with a negative blend, and an integer check never sees it. So the clamp has to look at param itself before anything is converted. The helper tests `param <= 0` first and `param >= FEFixed.One` second. Only when param lies strictly inside does it compute `cur`, the index and `cur - index`.

Checking param first has a second benefit. A very large param, positive or negative, is never multiplied by `Count - 1` and never converted to int, so it cannot overflow the fixed-point range or the int conversion.

One more case needs care. For param just below 1, say one fixed-point step under `FEFixed.One`, the product `param * (Count - 1)` may round up to exactly `Count - 1`. Index would then be the last sample and `index + 1` would be out of range. The old methods handled this through their `index + 1 < Count` check, so the helper keeps an equivalent check after computing the index. If `index + 1 >= Count` it snaps to the last sample and returns false. Inside the strict range, param is positive, so cur is not negative and the conversion cannot give a negative index whichever way it rounds. The two checks together keep every returned index within 0..Count - 1, and every blend pair within 0..Count - 2 and 1..Count - 1.

The `out` parameters must be assigned on every path. In the two clamped branches I set the blend to param and document that it has no meaning when the helper returns false. No caller reads it on those paths, because each returns the plain sample.

Behaviour inside 0..1 stays the same. On the three-sample spline, param 0.25 used to give cur 0.5, index 0 and blend 0.5, and the helper gives the same numbers, so position is still the midpoint of samples 0 and 1. Param 0.75 gives index 1 and blend 0.5 as before. Param `FEFixed.One` used to reach index 2 through the else branch and return `position[2]`. Now it takes the `>= FEFixed.One` branch and returns `position[2]` as well. Param exactly 0 used to return `Lerp(position[0], position[1], 0)`. Now it returns `position[0]` directly, which is the same point without the arithmetic. The existing expectations on positions at 0.25, 0.75 and 1 and on the tangent at 0.75 should all still hold.

The guards at the top of each method stay as they are. `GetPositionOnSpline` still returns `FEVector3D.zero` for an empty spline, and the other three still return their defaults when `Count <= 1`. With a single sample, position used to compute cur 0 and return `position[0]` for any param. Now param outside the range returns index `Count - 1`, which is 0, or index 0 directly, so it gets the same sample. Orientation at the clamped ends goes through the existing `LookRotation(this.look[index], this.up[index])` return, so the end orientation is built exactly as before.

Some comments become false and need mending. The class header should say that param is clamped rather than only that 0 and 1 reach the ends. The worked example in `GetPositionOnSpline` should drop the warning about indexing past the end and describe what 1.5 and -0.5 now return. The orientation method's note about blending look and up separately at the same fraction stays true, since both lerps now use the same `blend`.

Nothing about storage changes. `Write` and `Read` are untouched, and so are the public fields and the `Count` and `Length` members. The only thing a caller notices is that out-of-range params now return the end samples instead of throwing or extrapolating.

A test should pin down both ends on the three-sample spline. Position at 1.5 should equal position at `FEFixed.One`, (10, 10, 0) in the existing fixture, and position at -0.5 should equal the first sample. Tangent, normal and orientation at those params should match their values at the nearest end and must not throw. A case with a small negative param such as -0.25 matters most, because under truncating conversion it is the one that used to extrapolate silently instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Holds a path as parallel lists of sampled positions, look vectors and up vectors, and answers
  * queries by linear interpolation between neighbouring samples. Each query spreads param across
- * Count - 1 segments, so 0 reaches the first sample and 1 the last. Count comes from position
- * alone, and look and up are expected to have the same length. Write and Read share one layout:
+ * Count - 1 segments, so 0 reaches the first sample and 1 the last. Param is clamped to 0..1
+ * first: anything at or below 0 gives the first sample and anything at or above 1 the last.
+ * Count comes from position alone, and look and up are expected to have the same length. Write
+ * and Read share one layout:
  * Id, Length and count, then all positions, all look vectors and all up vectors, each written as
  * three fixed values.
  */
@@ -23,19 +25,50 @@
 
     public int Count { get { return this.position.Count; } }
 
+    // Shared by all four queries. Clamps param to 0..1 and finds the sample index it falls on.
+    // Returns true when the query should blend from index toward index + 1 by blend, and false
+    // when it should return the sample at index unchanged; blend is then not meaningful.
+    private bool Locate(FEFixed param, out int index, out FEFixed blend)
+    {
+        if (param <= 0)
+        {
+            index = 0;
+            blend = param;
+            return false;
+        }
+        if (param >= FEFixed.One)
+        {
+            index = Count - 1;
+            blend = param;
+            return false;
+        }
+
+        FEFixed cur = param * (Count - 1);
+        index = (int)cur;
+        blend = cur - index;
+
+        // Rounding in cur can land exactly on the last sample even for param just below 1.
+        if (index + 1 >= Count)
+        {
+            index = Count - 1;
+            return false;
+        }
+        return true;
+    }
+
     public FEVector3D GetPositionOnSpline(FEFixed param)
     {
         if (Count <= 0) return FEVector3D.zero;
 
         // Worked example: Count 5 and param 0.3 give cur 1.2, so index 1 and a blend of 0.2 toward
-        // sample 2. Param 1 gives index 4, which returns the last sample directly. A param above 1
-        // indexes past the end, so callers keep it within 0..1.
-        FEFixed cur = param * (Count - 1);
-        int index = (int)cur;
+        // sample 2. Param 1 gives index 4, which returns the last sample directly. Param 1.5 is
+        // clamped and also returns the last sample, and param -0.5 returns the first.
+        int index;
+        FEFixed blend;
 
-        if (index + 1 < Count)
+        if (Locate(param, out index, out blend))
         {
-            return FEVector3D.Lerp(this.position[index], this.position[index + 1], cur - index);
+            return FEVector3D.Lerp(this.position[index], this.position[index + 1], blend);
         }
         return this.position[index];
     }
@@ -45,12 +78,12 @@
         // to fixed defaults, while GetPositionOnSpline still returns that sample.
         if (Count <= 1) return FEVector3D.forward;
 
-        FEFixed cur = param * (Count - 1);
-        int index = (int)cur;
+        int index;
+        FEFixed blend;
 
-        if (index + 1 < Count)
+        if (Locate(param, out index, out blend))
         {
-            return FEVector3D.Lerp(this.look[index], this.look[index + 1], cur - index);
+            return FEVector3D.Lerp(this.look[index], this.look[index + 1], blend);
         }
         return this.look[index];
     }
@@ -59,12 +92,12 @@
     {
         if (Count <= 1) return FEVector3D.up;
 
-        FEFixed cur = param * (Count - 1);
-        int index = (int)cur;
+        int index;
+        FEFixed blend;
 
-        if (index + 1 < Count)
+        if (Locate(param, out index, out blend))
         {
-            return FEVector3D.Lerp(this.up[index], this.up[index + 1], cur - index);
+            return FEVector3D.Lerp(this.up[index], this.up[index + 1], blend);
         }
         return this.up[index];
     }
@@ -73,15 +106,15 @@
     {
         if (Count <= 1) return FEQuaternion.identity;
 
-        FEFixed cur = param * (Count - 1);
-        int index = (int)cur;
+        int index;
+        FEFixed blend;
 
-        if (index + 1 < Count)
+        if (Locate(param, out index, out blend))
         {
             // Look and up are blended separately at the same fraction and only then combined into
             // a rotation.
-            FEVector3D tangent = FEVector3D.Lerp(this.look[index], this.look[index + 1], cur - index);
-            FEVector3D normal = FEVector3D.Lerp(this.up[index], this.up[index + 1], cur - index);
+            FEVector3D tangent = FEVector3D.Lerp(this.look[index], this.look[index + 1], blend);
+            FEVector3D normal = FEVector3D.Lerp(this.up[index], this.up[index + 1], blend);
             return FEQuaternion.LookRotation(tangent, normal);
         }
         return FEQuaternion.LookRotation(this.look[index], this.up[index]);
